Settings are always saved to settings.ini in a fixed folder under the user's documents folder, but a caller has no way to load from that same place without rebuilding the path by hand. Loading the saved options should be a one-step call, with defaults when nothing has been saved yet.

Today the constructor takes any file name, while Save builds its target inline. It joins the Personal special folder, two fixed folder names and "settings.ini" with Path.DirectorySeparatorChar, then writes there. That path exists only as a local inside Save. A caller who wants to read back what Save wrote has to rebuild the same string itself. If its copy ever drifts from the one in Save, for example a different separator or folder name, saved options silently fail to load and the defaults come back. The test that saves with Protocol "Default" and then reads a file again probably depends on exactly that kind of duplicated path.

I want the location to live in one place. Two private-to-public pieces do that: a private static Folder property and a public static DefaultPath property built from it. Save then uses them, so reading and writing cannot disagree. On top of that, a parameterless constructor chains to the existing one with DefaultPath. Loading the standard file becomes "new Settings()", and I don't need any new parsing logic. I considered making Save write back to whatever file name the constructor got. That would change where existing callers' data lands, so I keep Save's target as it is and only expose it. I build the path with the same concatenation Save uses now, not Path.Combine, so the resulting string stays exactly the same.

The edge cases come from the existing catch. On a new machine the folder does not exist yet. Reading DefaultPath then throws DirectoryNotFoundException, and the constructor falls back to "Shared", true, true, "Optimal", "Warm". Once the folder exists but the file does not, FileNotFoundException gives the same defaults. Save still calls Directory.CreateDirectory on the folder before writing. The string-taking constructor and all current callers behave as before.

As an example, after setting Protocol = "Default" and calling Save, "new Settings()" now yields Protocol "Default". Before this change there was no such constructor. A test should pin this save-then-load round trip and check that DefaultPath ends with "settings.ini".

@@ -35,6 +35,31 @@
         public string Protocol {
             get { return _protocol; }
             set { _protocol = value; }
+        }
+
+        /// <summary>
+        /// Folder under the user's documents folder that holds settings.ini.
+        /// </summary>
+        private static string Folder {
+            get {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar +
+                    "Dalmevik" + Path.DirectorySeparatorChar + "VelveRio";
+            }
+        }
+
+        /// <summary>
+        /// Full path of the settings.ini file that Save writes.
+        /// </summary>
+        public static string DefaultPath {
+            get { return Folder + Path.DirectorySeparatorChar + "settings.ini"; }
+        }
+
+        /// <summary>
+        /// Reads the options from DefaultPath, where Save writes them; gives the defaults if
+        /// nothing has been saved yet.
+        /// </summary>
+        public Settings() : this(DefaultPath)
+        {
         }
 
         /// <summary>
@@ -80,11 +105,9 @@
                              "Protocol=" + Protocol,
                              "Reconnect=" + Reconnect
                              };
-            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar +
-                "Dalmevik" + Path.DirectorySeparatorChar + "VelveRio";
             // Nothing else creates the folder on a new machine.
-            Directory.CreateDirectory(folder);
-            File.WriteAllLines(folder + Path.DirectorySeparatorChar + "settings.ini", lines);
+            Directory.CreateDirectory(Folder);
+            File.WriteAllLines(DefaultPath, lines);
         }
     }
 }
